Saving or deleting a device only recognises a stored row whose Bluetooth address is written exactly the same way. If the same address arrives in lower case, or with dashes or no separators instead of colons, saving stores a second row and deleting finds nothing. Please treat addresses that differ only in letter case or in colon and dash separators as the same device. Saving should update the existing row, preferring one with the identical address. Deleting should remove every row for that device and report success only if all of them went. Empty addresses should keep matching exactly.

Save and delete both depend on one lookup, which asks the database for an entity whose BluetoothAddress equals the given one. That is plain, case-sensitive string equality. A Bluetooth address has several ordinary written forms, though: upper or lower case hex, separated by colons, by dashes or by nothing. The lookup treats each form as a different device.

Take a stored row with AA:BB:CC:DD:EE:01 and a device that arrives as aa-bb-cc-dd-ee-01. Today the lookup returns null, so SaveDeviceAsync goes to InsertAsync and the device ends up with two rows. DeleteDeviceAsync with the same input returns false and leaves the stored row in place. If both spellings now reduce to AABBCCDDEE01 before comparison, the save reaches UpdateAsync on the existing row, and the delete removes it and returns what DeleteAsync reports.

I could rewrite the address to one canonical form before storing it, but that would change what is stored, and rows saved earlier would still hold their old spelling. Comparing through a derived key leaves the saved data alone and works for old rows too. I also don't want the key calculation inside the predicate passed to GetAsync. That predicate is probably translated into a query, and a custom helper would probably not survive the translation. So I read the rows with GetAllAsync and filter them in memory. This costs a full read on every save and delete of a device with a usable address, which I accept because a table of known devices is probably short.

Only colons and dashes are dropped, and case is folded with the invariant culture so that the result does not depend on the user's locale. I deliberately do not strip every character that isn't a letter or digit. If an address contains something unexpected, it should stay significant and not cause two unrelated rows to merge. For example, AA:BB:CC:DD:EE:01 and AA:BB:CC:DD:EE:02 still give different keys and remain separate devices.

Looser matching means more than one row can qualify, because a database may already hold pairs created by the present behaviour. For saving I order the matches so that an identical address comes first, and take that one. A device whose exact spelling is stored therefore keeps updating a row with that spelling, even if a differently written twin appears earlier. I don't clean up the twin during a save, since silently deleting rows there would be a surprise. Such a pair probably still loads as two devices until one of them is deleted.

Deleting is different: if it removed only the best match, the twin would remain and the device would seem to come back. So it goes through all matches. The result starts as false when there are none, which is what callers get now, and turns false if any single DeleteAsync call fails. With exactly one match it equals that call's result, as it does today. I carry on after a failure instead of stopping, so that as many rows as possible are removed.

A null or empty address, or one made only of separators, reduces to an empty key. Matching on that would lump together every device without a usable address, and a delete could then wipe them all. For that case I keep the existing GetAsync query with its exact predicate, and the result holds at most one row. The application registers this class as the implementation of IObDeviceDbService, so I leave the public signatures as they are and confine the rest to private helpers.

Tests should pin down four things. Saving a respelled address updates and does not insert. With both spellings stored, saving picks the identical one. Deleting removes both and returns false if either deletion fails. A device with an empty address never touches a row whose address is only separators. It also has to be checked whether UpdateFromDevice copies the address; if it does, as is likely, the row takes on the most recently saved spelling, which is harmless because later lookups no longer depend on it.

@@ -1,9 +1,11 @@
 /*
  * Persists devices by converting them to ObDeviceEntity rows and back through a generic database
- * service. Every public method first makes sure the table exists. Save and delete find the row by
- * matching Bluetooth address, so the address serves as the lookup key while the auto-increment Id
- * stays internal. Saving updates the found row or inserts a new one.
+ * service. Every public method first makes sure the table exists. Save and delete find rows by
+ * Bluetooth address, ignoring letter case and separators, so the address serves as the lookup key
+ * while the auto-increment Id stays internal. Saving updates the best matching row or inserts a
+ * new one; deleting removes every matching row.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,7 +36,7 @@
         public async Task SaveDeviceAsync(ObDevice device)
         {
             await EnsureTableAsync();
-            var deviceEntity = await GetEntityForDeviceAsync(device);
+            var deviceEntity = (await GetEntitiesForDeviceAsync(device)).FirstOrDefault();
             if (deviceEntity != null)
             {
                 // The existing row keeps its Id, so UpdateAsync writes over that same row instead
@@ -51,10 +53,18 @@
         public async Task<bool> DeleteDeviceAsync(ObDevice device)
         {
             await EnsureTableAsync();
-            var deviceEntity = await GetEntityForDeviceAsync(device);
-            // When no row matches the address, the && short-circuits, DeleteAsync is never called
-            // and the result is false.
-            return deviceEntity != null && await databaseService.DeleteAsync<ObDeviceEntity>(deviceEntity);
+            var deviceEntities = await GetEntitiesForDeviceAsync(device);
+            // When no row matches the address, DeleteAsync is never called and the result is false.
+            // With several matches, true means that every one of them was deleted.
+            var deleted = deviceEntities.Count > 0;
+            foreach (var deviceEntity in deviceEntities)
+            {
+                if (!await databaseService.DeleteAsync<ObDeviceEntity>(deviceEntity))
+                {
+                    deleted = false;
+                }
+            }
+            return deleted;
         }
 
         // Creates the device table if the open database lacks it (also after the database was recreated).
@@ -63,11 +73,29 @@
             return databaseService.CreateTableAsync<ObDeviceEntity>();
         }
 
-        private async Task<ObDeviceEntity> GetEntityForDeviceAsync(ObDevice device)
+        // Finds all rows for the device's address; a row with the identical address comes first.
+        private async Task<List<ObDeviceEntity>> GetEntitiesForDeviceAsync(ObDevice device)
         {
-            // Matches on exact, case-sensitive string equality of the stored and given Bluetooth
-            // addresses.
-            return await databaseService.GetAsync<ObDeviceEntity>(entity => entity.BluetoothAddress.Equals(device.BluetoothAddress));
+            var addressKey = GetAddressKey(device.BluetoothAddress);
+            if (addressKey.Length == 0)
+            {
+                // Devices without a usable address must not match each other loosely, so only
+                // exact string equality counts here.
+                var exactEntity = await databaseService.GetAsync<ObDeviceEntity>(entity => entity.BluetoothAddress.Equals(device.BluetoothAddress));
+                return exactEntity != null ? new List<ObDeviceEntity> { exactEntity } : new List<ObDeviceEntity>();
+            }
+
+            return (await databaseService.GetAllAsync<ObDeviceEntity>()).ToList()
+                .Where(entity => GetAddressKey(entity.BluetoothAddress) == addressKey)
+                .OrderByDescending(entity => entity.BluetoothAddress == device.BluetoothAddress)
+                .ToList();
+        }
+
+        // Reduces an address to upper case without colons and dashes; used for comparison only,
+        // never stored.
+        private static string GetAddressKey(string bluetoothAddress)
+        {
+            return (bluetoothAddress ?? string.Empty).Replace(":", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
         }
     }
 }
